The size setter can only change width and height one at a time. Moving to a new size therefore raises the size-changed event twice, and the first event reports a mixed size that was never wanted. Callers that react to that event, such as redrawing an overlay, see a brief wrong size. A way is needed to set both dimensions at once, with the same clamping, and with a single notification.

Today the only way to change the object size is through the `ObjWidth` and `ObjHeight` setters. Each one clamps its value into its own Min..Max range and passes it to `SetObjSize`. If the stored value really changes, `SetObjSize` stores it and immediately invokes `SetSizeInteractiveAction` with `new Size(ObjWidth, ObjHeight)`. Take a view model at 0.5 × 0.5 with limits 0..1. Setting `ObjWidth = 0.7` and then `ObjHeight = 0.3` raises (0.7, 0.5) and then (0.7, 0.3). The first size is a transient mix of the new width and the old height. The owning control subscribes with `newSize => SettedSize = newSize`, so that intermediate size probably goes on to its own consumers as a real size change.

The fix is a public `SetSize(Size)` on the view model. It clamps both components with exactly the same expressions the property setters use. It compares each against the current value and stores only the ones that differ. It raises the event once, with the final pair, and only if something changed. `SetSize(new Size(0.7, 0.3))` from the same start raises just (0.7, 0.3). `SetSize(new Size(2, 0.5))` clamps the width to 1 and leaves the height alone, then raises (1, 0.5) once. `SetSize(new Size(0.5, 0.5))` raises nothing.

I considered a bindable `ObjSize` property of type `Size`. It fits WPF less well here. Its backing value would have to be stored or raised through the `NotifyPropertyGet`/`NotifyPropertySet` helpers, even though the size is derived from two other properties. A binding to it would also go stale whenever `ObjWidth` or `ObjHeight` changed alone. A method avoids that promise. Width and height still get their own property notifications through `NotifyPropertySet`, so existing bindings on `ObjWidth` and `ObjHeight` keep updating. I also leave `SetObjSize` and the existing setters untouched, so single-dimension changes and limit changes behave exactly as now. Code that sets the properties individually keeps getting one event per changed dimension.

Edge cases: if the clamped width equals the current width, I skip its `NotifyPropertySet` call, just as `SetObjSize` skips unchanged values. So a half-change still raises exactly one event. Comparison uses `Equals` on the clamped doubles, as `SetObjSize` does, so NaN compares equal to NaN as before. If a caller passes a size outside the limits, the result is clamped, not rejected, consistent with the properties. The event's doc comment has to mention that a combined change raises it once, so it stays accurate.

A test should do four things. Start at 0.5 × 0.5 and call `SetSize(new Size(0.7, 0.3))`, then assert that exactly one size, (0.7, 0.3), was collected. Call `SetSize(new Size(2, 0.5))`, then assert one event of (1, 0.5). Repeat the same call and assert that no further event arrives. Finally, confirm that setting `ObjWidth` alone still raises its single event as the existing tests expect.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Raised with the object size each time it changes, whether it was chosen or clamped into
-        /// new limits.
+        /// new limits. A SetSize call that changes both dimensions raises it only once.
         /// </summary>
         public event Action<Size> SetSizeInteractiveAction;
 
@@ -92,5 +92,34 @@
             NotifyPropertySet(property, value);
             SetSizeInteractiveAction?.Invoke(new Size(ObjWidth, ObjHeight));
         }
+
+        /// <summary>
+        /// Sets width and height together, each clamped like ObjWidth and ObjHeight, and raises
+        /// SetSizeInteractiveAction once with the resulting size if either of them changed.
+        /// </summary>
+        /// <param name="size">The wanted object size.</param>
+        public void SetSize(Size size)
+        {
+            double width = Math.Max(MinObjWidth, Math.Min(MaxObjWidth, size.Width));
+            double height = Math.Max(MinObjHeight, Math.Min(MaxObjHeight, size.Height));
+            bool widthChanged = !width.Equals(ObjWidth);
+            bool heightChanged = !height.Equals(ObjHeight);
+            if (!widthChanged && !heightChanged)
+            {
+                return;
+            }
+
+            if (widthChanged)
+            {
+                NotifyPropertySet(() => ObjWidth, width);
+            }
+
+            if (heightChanged)
+            {
+                NotifyPropertySet(() => ObjHeight, height);
+            }
+
+            SetSizeInteractiveAction?.Invoke(new Size(width, height));
+        }
     }
 }
